A request object lets its Id be assigned, but the JSON text it carries is fixed at construction and keeps the first id. After an assignment the object contradicts itself: Id says one thing, the text that goes over the socket says another, and a reply could not be matched to the id the caller holds. Make JsonRequest always carry the current Id, with method and params staying as they were when the request was created. Requests whose Id is never assigned must produce the same JSON as today, including string params inserted as raw JSON.

Id has a public setter, while JsonRequest is a get-only property filled in the constructor. The comment above the Guid admits what follows from that: changing Id afterwards does not change the id inside the text. The setter therefore offers something the class does not honour. An id in JSON-RPC exists only to pair a reply with its request, so an object whose two ids disagree is wrong in the one respect that matters. The websocket client encodes JsonRequest, sends it and returns Id to its own caller, so it relies on the two being equal.

Take method "getState" with the string params {"a":1}, and suppose the fresh Guid is G1. The present lines first serialize a model whose params is a quoted, escaped string, parse that text, swap in the parsed object and serialize again, giving {"jsonrpc":"2.0","method":"getState","params":{"a":1},"id":"G1"}. If G2 is then assigned to Id, the property reads G2 and the text still ends in "id":"G1". Under the new lines the text after construction is the same, and after the assignment it ends in "id":"G2" with everything before it unchanged.

I could remove the setter and make the mismatch impossible that way. It is public, though, and code that assigns it would stop compiling. Assigning an id is also a reasonable thing to want, for instance when the caller already has a Guid it tracks. Making the setter keep its promise is the compatible choice.

To rebuild the text, the object has to remember what it was built from. I keep the model in a field, and the Id setter writes the new id into it and serializes it into JsonRequest. The constructor assigns Id last, so the first text and every later one come from the same statement. Ordering matters here: the model must exist before Id is assigned, or the setter would hit a null field. JsonRequest gets a private setter, so from outside it stays read-only.

The subtle point is what the model holds for params. If it kept the caller's T, a list changed after construction would leak into the text the next time Id is assigned. With params [1,2] and a later Add(3), the present text stays at [1,2] because it is built once, and I want that to remain true after an Id change. So the constructor turns params into a JsonNode straight away and the field holds that. The object the caller passed is not consulted again.

Using a JsonNode also settles the string case without the round trip. A string goes through JsonNode.Parse and any other value through JsonSerializer.SerializeToNode, and both results fit the same member. The step that serializes a string as quoted text only to parse it back and replace it has no further purpose. The alternative of editing the finished JSON on each assignment would mean another parse and another search for a member, which is the awkward part of the present code repeated.

The edge cases of raw text stay as they are. Text that is not valid JSON still makes JsonNode.Parse throw out of the constructor, because the conversion happens there and not in the setter. The raw text null parses to a null node, and params goes out as null in both versions. SerializeToNode infers T from the argument just as the generic model does now, so typed params should serialize with the same declared type. Nesting right at the serializer's default depth limit is the one spot where the two routes might differ, and that deserves a quick check rather than an assumption.

The model class can stay generic with its member names untouched; the constructor simply uses it with JsonNode as its argument. It is internal, so another file in the assembly could probably use it, and there is no reason to narrow it. The opening comment of the file and the one in the constructor describe a text built once, so both need to say what now happens on assignment.

A test should construct one request with raw string params and one with a typed list, parse JsonRequest and compare its id with Id. It should then assign a known Guid and check that the id follows while jsonrpc, method and params keep their values. Another case should change the list between construction and assignment and expect the old contents. A last one should pin the exact text and member order of an untouched request, and confirm that malformed raw text still throws during construction.

@@ -1,7 +1,8 @@
 /*
  * Builds the JSON text of one JSON-RPC 2.0 request, with a fresh Guid as its id, and keeps it in
  * JsonRequest for the caller to send. The internal model fixes the member names. When params is a
- * string, that string is inserted as raw JSON rather than as a quoted string.
+ * string, that string is inserted as raw JSON rather than as a quoted string. Assigning Id builds
+ * JsonRequest again with that id; method and params stay as they were at construction.
  */
 using System;
 using System.Text.Json;
@@ -12,9 +13,26 @@
 {
     public class RpcRequestConstructor<T>
     {
-        public string JsonRequest { get; }
+        // Kept for the life of the object, because every assignment of Id serializes it again.
+        private readonly JsonRpcRequestModel<JsonNode> _rpcModel;
 
-        public Guid Id { get; set; }
+        private Guid _id;
+
+        public string JsonRequest { get; private set; }
+
+        // The setter also rebuilds JsonRequest, so the id inside it is always the current one.
+        public Guid Id
+        {
+            get => _id;
+            set
+            {
+                _rpcModel.Id = value.ToString();
+
+                // Сериализуем модель в JSON строку
+                JsonRequest = JsonSerializer.Serialize(_rpcModel);
+                _id = value;
+            }
+        }
 
         public RpcRequestConstructor(string method, T @params)
         {
@@ -30,40 +48,35 @@
                 throw new ArgumentException(@"Params cannot be null or empty.", nameof(@params));
             }
 
-            // JsonRequest is built once, here, so changing Id afterwards does not change the id
-            // inside it.
-            Id = Guid.NewGuid();
-            var rpcModel = new JsonRpcRequestModel<T>
+            _rpcModel = new JsonRpcRequestModel<JsonNode>
             {
                 Jsonrpc = "2.0",
                 Method = method,
-                Params = @params,
-                Id = Id.ToString()
+                Params = ToParamsNode(@params)
             };
 
-            // Сериализуем модель в JSON строку
-            JsonRequest = JsonSerializer.Serialize(rpcModel);
+            // Must come after the model is set: the setter builds JsonRequest from it.
+            Id = Guid.NewGuid();
+        }
 
+        // Takes a snapshot of params, so that changing the passed object later does not alter the
+        // request when Id is assigned.
+        private static JsonNode ToParamsNode(T @params)
+        {
             // Если T это string, то нужно в свойство params записать сырой json из строки
             if (@params is string rawJsonParams)
             {
-                // Модифицируем сформированную строку, подставляем сырой json в "params"
-                var nodeRoot = JsonNode.Parse(JsonRequest);
-                // Найдём params и заменим на сырой json
-                if (nodeRoot is JsonObject rootObj)
-                {
-                    // The string {"a":1} would otherwise go out as a quoted, escaped string; after
-                    // this step params holds the object {"a":1}. Text that is not valid JSON makes
-                    // JsonNode.Parse throw out of the constructor.
-                    rootObj["params"] = JsonNode.Parse(rawJsonParams);
-                }
+                // The string {"a":1} would otherwise go out as a quoted, escaped string; this way
+                // params holds the object {"a":1}. Text that is not valid JSON makes
+                // JsonNode.Parse throw out of the constructor.
+                return JsonNode.Parse(rawJsonParams);
+            }
 
-                // Сериализуем обратно
-                JsonRequest = nodeRoot.ToJsonString();
-            }
+            return JsonSerializer.SerializeToNode(@params);
         }
     }
 
+    // RpcRequestConstructor uses this with JsonNode as T, so params is already plain JSON here.
     internal class JsonRpcRequestModel<T>
     {
         [JsonPropertyName(@"jsonrpc")]
